The graph tests cover only one path through each behaviour. Nothing checks that a current value inside its limits stays uncoloured. Nothing checks that closing a tab in the middle keeps the remaining charts matched to their tabs. Only one tab is ever moved into its own window. A four-series chart is activated only once, so nothing shows that activating it again leaves it as it was. Add cases for these paths, and check tab order and file alignment where the existing steps only count tabs.

The file drives the graph windows through Form1 and follows one sequence of steps per test. The first test opens R1 and R2, checks the legend cells of R1, and then brings R1's tab forward again. The second test moves R2 into its own window, closes tabs, and resets the form. The third test activates a three-series chart and a four-series chart and checks that only the latter gets the extra axis. Each test is thorough along its own path. Several neighbouring paths that the same code must handle are never exercised.

The clearest gap is the legend colouring. The shared Log helper always writes the samples 21.5, 22.0 and 31.0 against limits 30 and 0, so every °C channel built from it ends above its upper limit. The only "not yellow" check in the file is on the % channel of the first test, and that channel has no limits at all. So the file never shows that a channel with limits, whose current value lies between them, keeps an uncoloured current cell. A colouring that ignored the comparison and painted every limited channel would still pass.

To test that without copying the whole XML-building expression, I give Log an optional last value that defaults to "31.0". Every existing call passes two arguments and still gets exactly the log it gets today. A new call can pass "25.0". With that log the °C channel holds 21.5, 22.0 and 25.0. The current value is then 25.0, the maximum 25.0 and the minimum 21.5. The average is 68.5 / 3 = 22.833…, which the legend shows to one decimal as "22.8", just as it shows 24.83 as "24.8" in the first test. The first test already shows that values keep their file text, so "25.0" stays "25.0". The new test expects the row "25.0", "°C", "25.0", "21.5", "22.8" and a current cell that is not yellow. I avoid a last value of exactly 30. Whether the limit itself counts as above it is a boundary that nothing in these tests pins down, and I would rather not guess it.

In the first test, the step after opening R2 checks only the tab count and the selected index. It does not check that R2's tab is appended after R1, or that g_disp holds one chart per tab in the same order. The third test indexes Form1.g_dlg.g_disp[1] for the second tab's chart and relies on that order. I add a check on the tab titles, R1 then R2, and a check that the filenames in g_disp match the FilePath cells of the two grid rows in that order. At the end of the test, where R1 is brought forward again, I also check that g_disp still holds two charts. Reusing the tab must not add a stray chart, even when the tab count stays right.

The filename comparison follows the form the second test already uses, Row(f, name).Cells["FilePath"].Value against a gCtrl's filename. For a sequence I project g_disp to object so that both sides are object sequences, and xUnit compares the elements with Equals. I count g_disp through the LINQ Count() extension rather than a property. The existing lines only index it and hand it to Assert.Single and Assert.Empty, which works for either a list or an array.

The second test closes a tab only when it is the first of two, and then the last one. A tab closed between two others is the case most likely to leave g_disp shifted against the tab pages, because the removal index must be applied to both collections. I add a test that opens R1, R2 and R3 and selects index 1 before invoking CloseSelTabMenu_Click. It then expects g_cnt to be 2, the titles R1 and R3, and the two remaining charts to carry exactly the files of rows R1 and R3. It also checks that the window is not closed, since g_dlg is still the same visible form.

Moving tabs out is covered once, followed by the refusal to move the last tab. Nothing shows that graph_form can hold more than one window, or that moving out a tab other than the most recently added one picks the right chart. I add a test with R1, R2 and R3. R3 is selected after its click, because a new tab becomes the selected one, as the first test shows for index 1. The first move takes R3 out. I then select index 0 and move again, which takes R1. graph_form then holds two windows whose titles end in R3 and R1, each showing its own row's file. Only the R2 tab is left and g_cnt is 1. A third move is refused as before. Closing the R1 window and clicking Display on R1 shows that same window again. The count stays at 1 and the R3 window stays visible. This mirrors what the second test shows for a single window and checks that the lookup finds the right one among several.

The third test activates the four-series chart once. Activation is raised by hand through OnActivated, and OnActivated is likely to fire many times in real use as the user switches windows. If the extra axis were built again on each activation, a chart would gain areas and "_Copy" series every time. I add one more activation at the end of that test and expect the Four chart to be unchanged. add_axis stays true, there are still three chart areas, and there are five series: the four channels plus one copy. Exactly one series has a name ending in "_Copy". The three-series chart still has its single area.

The existing comment "After the second activation the three-channel chart still has only one area" stays true where it stands. I keep it and its assertion, and put the third activation after them with its own comment. Otherwise the old wording would sit next to a state produced by a later activation.

The header comment says the tests check the shared tab form, the tab count, each tab's chart and the separate windows. That is still accurate. I extend it with one sentence naming the further cases, a value inside its limits, a tab closed between others, several separate windows and a repeated activation, so a reader knows they are there. The doc comment on Log currently says the last value lies above 30. With the new parameter that holds only for the default, so I reword it to say the last value is given and defaults to 31.0.

I also considered a separate log-building helper for the within-limits case. It would duplicate the LogXml and Ch call with a single string changed, so the optional parameter is smaller and keeps one description of the fixture. I also considered folding the new paths into the existing long tests. Those tests already carry state from step to step, and a failure in a new step would hide which earlier state it came from. Separate Fact methods keep each new path readable and independent.

The new tests use only what the file already uses: WriteLog, LogXml through Log, ClickGraph, Call with the menu handler names, Row, and the public members of Form1, GraphTabForm, GraphForm and gCtrl that the existing assertions touch. The string EndsWith check on series names and the LINQ Where and Count calls come from namespaces the file already imports, so no new using is needed.

No existing assertion is dropped or weakened. The additions sit alongside the current checks, and the default argument keeps every current log byte for byte the same, so the existing expectations keep the values they compare against today.

@@ -3,7 +3,8 @@
  * folder, builds a Form1 and clicks Display on units by their remote name. It then checks the
  * shared GraphTabForm in Form1.g_dlg, the tab count in Form1.g_cnt, each tab's gCtrl chart and the
  * separate windows in Form1.graph_form. The steps run in order on one form, so each assertion
- * depends on the state the steps before it left.
+ * depends on the state the steps before it left. Further cases cover a current value inside its
+ * limits, a tab closed between two others, several separate windows and a repeated activation.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// Builds a log of one remote unit with the given number of identical °C channels. Each has
-        /// limits 30 and 0 and the samples 21.5, 22.0 and 31.0, so the last value lies above 30.
+        /// limits 30 and 0 and the samples 21.5, 22.0 and the given last value. The last value is
+        /// 31.0 by default, so it lies above 30 unless another one is passed.
         /// </summary>
-        static string Log(string remote, int channels)
+        static string Log(string remote, int channels, string last = "31.0")
         {
             return LogXml("Base1", remote, "TR-71", "5", Enumerable.Range(0, channels)
-                .Select(c => Ch("°C", "30", "0", T0 + "=21.5", (T0 + 600) + "=22.0", (T0 + 1200) + "=31.0")).ToArray());
+                .Select(c => Ch("°C", "30", "0", T0 + "=21.5", (T0 + 600) + "=22.0", (T0 + 1200) + "=" + last)).ToArray());
         }
 
         [Fact]
@@ -73,6 +75,10 @@
                 ClickGraph(f, "R2");
                 Assert.Equal(2, Form1.g_cnt);
                 Assert.Equal(1, g.tabControl1.SelectedIndex);
+                // The new tab comes after R1, and g_disp holds one chart per tab in the same order.
+                Assert.Equal(new[] { "R1", "R2" }, g.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { Row(f, "R1").Cells["FilePath"].Value, Row(f, "R2").Cells["FilePath"].Value },
+                    g.g_disp.Select(d => (object)d.filename));
 
                 // A unit that already has a tab gets no new one; its tab is selected instead.
                 ClickGraph(f, "R1");
@@ -94,6 +100,29 @@
                 Assert.Equal(2, Form1.g_cnt);
                 Assert.Equal(2, g.tabControl1.TabCount);
                 Assert.Equal(0, g.tabControl1.SelectedIndex);
+                // Reusing the tab adds no chart either.
+                Assert.Equal(2, g.g_disp.Count());
+            }
+        }
+
+        [Fact]
+        public void DisplayClick_LeavesTheCurrentCellUncolouredForAValueInsideItsLimits()
+        {
+            // The last sample 25.0 lies between the limits 30 and 0.
+            WriteLog(SaveDir, "U1", "a.xml", Log("R1", 1, "25.0"));
+            using (var f = new Form1())
+            {
+                ClickGraph(f, "R1");
+
+                Chart chart = Form1.g_dlg.g_disp[0].chart1;
+                Assert.Equal(new[] { 21.5, 22.0, 25.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+                LegendItem ch1 = chart.Legends[0].CustomItems[1];
+                Assert.True(ch1.Enabled);
+                // The average is (21.5 + 22.0 + 25.0) / 3 = 22.83, shown as "22.8".
+                Assert.Equal(new[] { "25.0", "°C", "25.0", "21.5", "22.8" },
+                    new[] { "C_cur", "C_unit", "C_max", "C_min", "C_ave" }.Select(c => ch1.Cells[c].Text));
+                // The channel has limits, but its current value is inside them, so no colour.
+                Assert.NotEqual(Color.Yellow, ch1.Cells["C_cur"].BackColor);
             }
         }
 
@@ -141,6 +170,9 @@
                 ClickGraph(f, "R2");
                 Assert.True(sep.Visible);
                 Assert.Equal(1, Form1.g_cnt);
+                // Showing the window again leaves the tab form as it was.
+                Assert.Equal(new[] { "R1" }, g.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Single(Form1.graph_form);
 
                 // Close tab: the selected one goes, the other stays.
                 ClickGraph(f, "R3");
@@ -198,6 +230,86 @@
                 Assert.Equal(c.Series[0].Points.Select(p => p.YValues[0]), copy.Points.Select(p => p.YValues[0]));
                 // After the second activation the three-channel chart still has only one area.
                 Assert.Single(three.ChartAreas);
+
+                // A further activation adds nothing: the Four chart keeps three areas and a single
+                // copy series beside its four channels.
+                Call(Form1.g_dlg, "OnActivated", EventArgs.Empty);
+                Assert.True(four.add_axis);
+                Assert.Equal(3, c.ChartAreas.Count);
+                Assert.Equal(5, c.Series.Count);
+                Assert.Single(c.Series.Where(s => s.Name.EndsWith("_Copy")));
+                Assert.Single(three.ChartAreas);
+            }
+        }
+
+        [Fact]
+        public void CloseSelTab_BetweenTwoOthersKeepsChartsMatchedToTheirTabs()
+        {
+            WriteLog(SaveDir, "U1", "a.xml", Log("R1", 1));
+            WriteLog(SaveDir, "U1", "b.xml", Log("R2", 1));
+            WriteLog(SaveDir, "U1", "c.xml", Log("R3", 1));
+            using (var f = new Form1())
+            {
+                ClickGraph(f, "R1");
+                ClickGraph(f, "R2");
+                ClickGraph(f, "R3");
+                GraphTabForm g = Form1.g_dlg;
+                Assert.Equal(3, Form1.g_cnt);
+
+                // The middle tab goes; the charts left must still belong to R1 and R3.
+                g.tabControl1.SelectedIndex = 1;
+                Call(g, "CloseSelTabMenu_Click", null, EventArgs.Empty);
+                Assert.Equal(2, Form1.g_cnt);
+                Assert.Equal(new[] { "R1", "R3" }, g.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new[] { Row(f, "R1").Cells["FilePath"].Value, Row(f, "R3").Cells["FilePath"].Value },
+                    g.g_disp.Select(d => (object)d.filename));
+                // The window stays open with the same form.
+                Assert.True(g.Visible);
+                Assert.Same(g, Form1.g_dlg);
+            }
+        }
+
+        [Fact]
+        public void DispSeparate_MovesSeveralTabsIntoTheirOwnWindows()
+        {
+            WriteLog(SaveDir, "U1", "a.xml", Log("R1", 1));
+            WriteLog(SaveDir, "U1", "b.xml", Log("R2", 1));
+            WriteLog(SaveDir, "U1", "c.xml", Log("R3", 1));
+            using (var f = new Form1())
+            {
+                ClickGraph(f, "R1");
+                ClickGraph(f, "R2");
+                ClickGraph(f, "R3");
+                GraphTabForm g = Form1.g_dlg;
+
+                // R3 is selected after its click, so it moves out first.
+                Call(g, "DispSeparateMenu_Click", null, EventArgs.Empty);
+                // Then the first tab, R1, is selected and moved out as well.
+                g.tabControl1.SelectedIndex = 0;
+                Call(g, "DispSeparateMenu_Click", null, EventArgs.Empty);
+
+                Assert.Equal(2, Form1.graph_form.Count());
+                GraphForm r3 = Form1.graph_form.Single(w => w.Text.EndsWith("R3"));
+                GraphForm r1 = Form1.graph_form.Single(w => w.Text.EndsWith("R1"));
+                Assert.True(r3.Visible && r1.Visible);
+                Assert.Equal(Row(f, "R3").Cells["FilePath"].Value, r3.gCtrl1.filename);
+                Assert.Equal(Row(f, "R1").Cells["FilePath"].Value, r1.gCtrl1.filename);
+                Assert.Equal(1, Form1.g_cnt);
+                Assert.Equal(new[] { "R2" }, g.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(Row(f, "R2").Cells["FilePath"].Value, Assert.Single(g.g_disp).filename);
+
+                // The last tab is not moved out.
+                Call(g, "DispSeparateMenu_Click", null, EventArgs.Empty);
+                Assert.Equal(2, Form1.graph_form.Count());
+                Assert.Equal(1, g.tabControl1.TabCount);
+
+                // A Display click finds the right window among several and leaves the other alone.
+                r1.Close();
+                Assert.False(r1.Visible);
+                ClickGraph(f, "R1");
+                Assert.True(r1.Visible);
+                Assert.True(r3.Visible);
+                Assert.Equal(1, Form1.g_cnt);
             }
         }
     }
